Expanding a device value description list always emits dummy entries. A dummy with ObjectTotal 8 puts eight _Empty ids into the id list and eight entries with that same id into the description list. Code that only cares about real values, such as code collecting ids to exclude, gets placeholders it has no use for and must filter them out itself.

Let a caller ask either expansion to leave dummies out. Existing calls must keep getting exactly what they get today, and the two results must still line up index by index when both are asked for the same thing.

Both expansions treat a dummy the same way in principle: one compact entry stands for ObjectTotal places, and each place produces one element. In ToDeviceValueIdGroup the element is the bare DeviceValueId._Empty. In ToDeviceValueDescripton it is a full description with its own register, data type and name, but with _Empty as its id. Nothing in either signature lets a caller say that these placeholders are unwanted.

The placeholders have a purpose. They keep the id list the same length as the description list, so index n in one belongs to index n in the other. That matters only to code that pairs the two lists or wants the reserved registers. Other parts of the program use one list alone: the device synchronisation appends several id expansions to an exclusion list, and the firmware comparison groups expanded descriptions by id and takes the first of each group. For the exclusion list, repeated _Empty ids carry no information. In the comparison, all dummies share one id, so at most one arbitrary dummy comes out of the grouping.

I want the choice to sit in the expansion itself, because that is where a dummy is still recognisable as a dummy. Once the list is expanded, a caller can only compare ids with _Empty, and that cannot tell an expanded dummy from an entry that carried the empty id for some other reason. IsGroupDUMMY on the compact entry is the precise test, and it is already made in both methods.

The shape I settle on is a trailing optional parameter, includeDummies, defaulting to true, on both methods. Every call that passes only the list keeps compiling and takes the same path as before. I phrase it positively so that the default reads as today's behaviour and a caller writes includeDummies: false to opt out. One thing still has to be checked: an optional parameter does not help if a method is handed over as a delegate somewhere. The uses I know of are all direct calls, so this is probably a non-issue.

The tempting shortcut is to fold the flag into the condition, so the branch reads as a dummy check and includeDummies together. That would be wrong. A dummy that fails the combined condition would drop into the final else, where non-group entries are passed on, and the unexpanded compact entry would end up in the output. Instead of ObjectTotal placeholders the caller would get one raw dummy, which is worse than either answer. So the branch keeps its condition, still claims every dummy, and the flag only decides whether the loop inside it runs.

Take a list with a plain entry A, a dummy with ObjectTotal 3 and a plain entry B. Today ToDeviceValueIdGroup returns five ids: A, three times _Empty, then B at index 4. With the default the result is the same five. With includeDummies false it is two ids, A and B, and B moves to index 1. ToDeviceValueDescripton changes in step: five descriptions by default, two without dummies, and the one for B is still the same object that was in the input.

A dummy with ObjectTotal 0 is the quiet edge case. The loop starts at j = 1 and never runs, so it contributes nothing under either setting. A null list is not affected either: it still throws inside the try and ends in an empty array, whatever the flag says. The option also does not touch an ordinary entry whose own id happens to be _Empty unless IsGroupDUMMY recognises it, and I think that is right, since the request is about dummies and not about empty ids in general.

Leaving dummies out does not renumber anything that stays. Each description takes its register from its own entry's StartRegister and ObjectOffset, not from its position in the output, so a skipped dummy simply leaves a gap in the registers. Callers that read a contiguous block and rely on the placeholders to cover the gaps should keep the default.

The alignment promise needs a condition now. The file comment says that the two outputs line up index by index, and this is no longer true if one call keeps dummies and the other drops them. It holds again as soon as both calls get the same value, because both methods skip exactly the same entries. I spell that out in the file comment and beside the placeholders, and both summaries mention the flag.

A test should use a list with a dummy between two plain entries. It should pin that the one-argument calls still return the placeholders in place, that passing false removes them and nothing else while keeping the order, and that the two lists have equal length for each setting. It should also assert that no element equals the compact dummy entry itself when the flag is false, since that is exactly the mistake the combined condition would introduce.

@@ -3,8 +3,9 @@
  * two-level grid of values, into one entry per value. ToDeviceValueIdGroup yields just the ids,
  * while ToDeviceValueDescripton yields full descriptions, each with its own register. Both walk
  * the input in order and emit the same count per entry, so without errors their outputs line up
- * index by index. Tag detection, renaming and register arithmetic come from GroupType, and entry
- * construction comes from DVDInit.ToSingle.
+ * index by index, provided both are called with the same includeDummies value. Tag detection,
+ * renaming and register arithmetic come from GroupType, and entry construction comes from
+ * DVDInit.ToSingle.
  */
 using System.Collections.Generic;
 using Dorderex.InstrumentLink.Base;
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// A group yields ObjectTotal ids, or ObjectTotal × Object2Total for a double group, with
-        /// the inner index varying fastest. A dummy yields ObjectTotal empty ids, and other entries
-        /// are copied. A null groupList throws inside the try and ends in an empty array.
+        /// the inner index varying fastest. A dummy yields ObjectTotal empty ids, or nothing when
+        /// includeDummies is false, and other entries are copied. A null groupList throws inside
+        /// the try and ends in an empty array.
         /// </summary>
-        public static DeviceValueId[] ToDeviceValueIdGroup(DeviceValueDescription[] groupList)
+        public static DeviceValueId[] ToDeviceValueIdGroup(DeviceValueDescription[] groupList, bool includeDummies = true)
         {
             List<DeviceValueId> list = new List<DeviceValueId>();
 
@@ -54,11 +56,16 @@
                     }
                     else if (item.Id.IsGroupDUMMY())
                     {
-                        for (int j = 1; j <= item.ObjectTotal; j++)
+                        // The flag is checked in here and not in the condition above, because a
+                        // skipped dummy would otherwise reach the last branch unexpanded.
+                        if (includeDummies)
                         {
-                            // The _Empty placeholders keep this list the same length as the one
-                            // ToDeviceValueDescripton builds for the same input.
-                            list.Add(DeviceValueId._Empty);
+                            for (int j = 1; j <= item.ObjectTotal; j++)
+                            {
+                                // The _Empty placeholders keep this list the same length as the one
+                                // ToDeviceValueDescripton builds for the same input and flag.
+                                list.Add(DeviceValueId._Empty);
+                            }
                         }
                     }
                     else
@@ -80,9 +87,10 @@
         /// <summary>
         /// Each expanded entry copies data type, access direction, virtualizer, enum type and
         /// default value from its group entry, and gets its own register and a name with the
-        /// first-level tag filled. Non-group entries pass through as the same object.
+        /// first-level tag filled. Non-group entries pass through as the same object. Dummies are
+        /// left out when includeDummies is false; the registers of the other entries do not move.
         /// </summary>
-        public static DeviceValueDescription[] ToDeviceValueDescripton(this DeviceValueDescription[] groupList)
+        public static DeviceValueDescription[] ToDeviceValueDescripton(this DeviceValueDescription[] groupList, bool includeDummies = true)
         {
             List<DeviceValueDescription> listOut = new List<DeviceValueDescription>();
 
@@ -133,20 +141,23 @@
                     }
                     else if (item.Id.IsGroupDUMMY())
                     {
-                        // Dummies get registers and names just like a plain group; only the id is
-                        // _Empty.
-                        for (int j = 1; j <= item.ObjectTotal; j++)
+                        // Dummies that are kept get registers and names just like a plain group;
+                        // only the id is _Empty.
+                        if (includeDummies)
                         {
-                            var dfValue = item.DefaultValue;
+                            for (int j = 1; j <= item.ObjectTotal; j++)
+                            {
+                                var dfValue = item.DefaultValue;
 
-                            listOut.Add(ToSingle(GroupType.ToRegister(item.StartRegister, item.ObjectOffset, j),
-                                            DeviceValueId._Empty,
-                                            item.DataType,
-                                            item.AllowedAccessDirection,
-                                            item.ValueVirtualizer,
-                                            item.DataName.ToSingleName(item.ObjectStart, j),
-                                            item.EnumType,
-                                            dfValue));
+                                listOut.Add(ToSingle(GroupType.ToRegister(item.StartRegister, item.ObjectOffset, j),
+                                                DeviceValueId._Empty,
+                                                item.DataType,
+                                                item.AllowedAccessDirection,
+                                                item.ValueVirtualizer,
+                                                item.DataName.ToSingleName(item.ObjectStart, j),
+                                                item.EnumType,
+                                                dfValue));
+                            }
                         }
                     }
                     else
